Every snapshot handed to the undo history becomes an undo step of its own, and the history holds only five snapshots. One user action that changes the macro several times therefore fills most of it and takes several undos to reverse. Callers need a way to mark a run of snapshots as belonging together, so that one undo returns to the state before the run and one redo returns to its end. Such runs may be nested, undoing or clearing in the middle must stay safe, and closing a run that was never opened is an error. Callers that mark nothing see no difference.

The caretaker works with two stacks and a rule about where the shown snapshot sits: on top of whichever stack the last call pushed to. `AddUndoMemento` pushes whatever it receives onto `_undoList`, after first moving the current snapshot back from the redo stack if an undo has just happened. Nothing in that path asks whether the new snapshot belongs with the one before it, so one call is always one step.

That would be a small annoyance with a deep history, but the stacks are created with capacity five and the constructor's empty-macro snapshot takes one of those places. The macro model hands over a fresh snapshot of its function list through `AddUndoMemento`, so an action that touches the list several times probably spends several of the remaining places on states the user never meant to stop at.

With values: the undo stack holds [E, A], where E is the empty baseline and A is a user's macro. One action then produces X1, X2 and X3. At present the stack becomes [E, A, X1, X2, X3], which is five entries and full. The first undo moves X3 to redo and returns X2, the second returns X1, and only the third returns A. One more snapshot at the full stack would probably push E out as well, since the container is a `RoundStack`.

What I want is for the same action to leave [E, A, X3]. The first undo then moves X3 across and returns A, leaving undo [E] and redo [X3, A]. A redo puts A back on undo and returns X3. The intermediate states never become stops, and the action costs one place instead of three.

The simplest way to get there is to let the caller open and close a group, and to have `AddUndoMemento` replace the top of the undo stack once the open group has a snapshot there. Replacing is a `Pop` followed by a `Push` on `_undoList`, both of which this class already uses. The stack never grows during the replacement, so a long group at full capacity pushes out no further history after its first snapshot.

I considered raising the capacity instead. It would postpone the loss of old states but would still make the user undo one action in several presses, so it answers the wrong half of the problem. Holding snapshots back and pushing only the last one when the group closes is the other candidate. I reject it because the shown snapshot would then be on neither stack while the group is open, which breaks the rule that both undo and redo depend on.

Two pieces of state are enough. `_i32GroupDepth` counts the groups that are open, and `_bGroupHasMemento` says that the top of the undo stack is a snapshot the open group put there. The depth alone cannot decide whether to replace: the first snapshot of a group must be pushed normally, otherwise it would overwrite A and the state before the action would be lost. So the normal path runs once per group, and it is also the one that sets the flag, from whether a group is open at that moment.

Nesting matters because an action that groups its work may call a smaller one that does the same. With a counter, an inner `EndGroup` only lowers the depth and the flag stays set until the outermost group closes, so everything folds into one step. A group that receives no snapshot leaves both stacks alone, because opening and closing never touch them.

Undoing in the middle of a group is the case that would go wrong if I ignored it. Take [E, A] with an open group that has added X1, giving [E, A, X1]. An undo leaves undo [E] and redo [X1, A] and returns A. If the flag were still set, the next snapshot X2 would pop E and leave [X2], with A stranded on the redo stack. Resetting the flag on undo sends X2 down the normal path instead: A moves back, redo is cleared, and the result is [E, A, X2].

The reset can sit inside the block that runs when `_bFirstUndo` is true. `AddUndoMemento` leaves `_bFirstUndo` true, so whenever the flag is set that block is the one the next undo enters. Redo gets the same treatment in its own first-time block. I do not want to argue that redo must be empty while a group has a snapshot, because `AddUndoMemento` clears the redo stack only when `_bFirstUndo` is false. I leave that condition as it is; the reset holds either way.

`ClearMemory` has to reset the flag too. It empties the undo stack, so a later snapshot in a still open group would otherwise pop from a stack with nothing on it. I keep the depth as it stands, both here and after an undo, because the caller that opened the group still has its closing call ahead. The next snapshot simply starts a fresh step, and the ones after it replace that one until the group ends.

A closing call with no open group is a programming mistake, and I let it throw `InvalidOperationException`. Ignoring it would hide an imbalance that, inside an outer group, ends the outer group too early. The opposite mistake, a group never closed, is worse, since every later change would fold into the same step. The class cannot detect that by itself, so the comment on `BeginGroup` tells callers to close in a finally block, and `IsGroupOpen` lets them check.

For code that never opens a group, the depth stays zero, so the flag is never set and the replacing branch is never taken. `AddUndoMemento` then does its existing pushes in their existing order. The calls the macro model makes today keep their signatures and their results, and using groups there is a separate step for whoever owns the multi-part actions.

A test should pin down the plain group first: A, then X1 to X3 in a group, one undo giving A, one redo giving X3. Next come a nested group that still yields one step, an empty group that changes neither stack, and two groups in a row that stay two steps. The sequence with an undo in mid-group should end with X2 on top of A, and clearing in mid-group should let the next snapshot in without trouble. Finally, an unmatched close should throw, and an ungrouped sequence should give one step per snapshot.

@@ -2,8 +2,10 @@
  * Keeps the macro snapshots for undo and redo on two stacks created with capacity five. The
  * constructor seeds the undo stack with an empty-macro snapshot. The snapshot currently shown sits
  * on top of whichever stack the last call pushed to, and the two first-flags say whether the next
- * undo or redo must first move that snapshot across.
+ * undo or redo must first move that snapshot across. While a group is open, each further snapshot
+ * of that group replaces the previous one on the undo stack, so the whole group is one undo step.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace MCComposer.Models
@@ -19,6 +21,12 @@
 
     private bool _bFirstOperation;
 
+    // Number of BeginGroup calls that still wait for their EndGroup.
+    private int _i32GroupDepth;
+    // True while the top of the undo stack is a snapshot added by the open group. The next snapshot
+    // of that group replaces it.
+    private bool _bGroupHasMemento;
+
     public ComposerMacroCaretaker()
     {
             _undoList = new RoundStack<ComposerMacroMemento>(i32CMaxElements);
@@ -70,12 +78,54 @@
       }
     }
 
+    public bool IsGroupOpen
+    {
+      get
+      {
+        return _i32GroupDepth > 0;
+      }
+    }
+
+    // Opens a group: all snapshots added until the matching EndGroup form a single undo step, which
+    // holds the newest of them. Groups can be nested, and the outermost one decides the step. Call
+    // EndGroup in a finally block, because a group left open swallows every later step.
+    public void BeginGroup()
+    {
+      _i32GroupDepth++;
+    }
+
+    // Closes the group opened last. A group that received no snapshot leaves the history as it was.
+    public void EndGroup()
+    {
+      if( !IsGroupOpen )
+      {
+        throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+      }
+
+      _i32GroupDepth--;
+
+      // Closing an inner group changes nothing else, the outer group goes on with the same step.
+      if( !IsGroupOpen )
+      {
+        _bGroupHasMemento = false;
+      }
+    }
+
     public void AddUndoMemento(ComposerMacroMemento memento)
         {
       if(_bFirstOperation)
       {
         _bFirstOperation = false;
          }
+
+      // Example: undo holds [E, A, X1] and X1 came from the open group. X2 takes the place of X1,
+      // leaving undo [E, A, X2], so that the next undo returns A.
+      if( _bGroupHasMemento )
+      {
+        _undoList.Pop();
+        _undoList.Push(memento);
+        return;
+      }
 
       // After an undo, the current snapshot sits on the redo stack, so it is moved back under the
       // new one before the redo history is dropped.
@@ -85,6 +135,9 @@
         _redoList.Clear();
       }
 
+      // The first snapshot of a group is pushed like any other, to keep the state before the group.
+      _bGroupHasMemento = IsGroupOpen;
+
             _undoList.Push(memento);
 
       _bFirstUndo = true; 
@@ -99,6 +152,8 @@
         // Example: undo holds [E, A, B]. B moves to redo, then A is popped, pushed onto redo and
         // returned, leaving undo [E] and redo [B, A].
         _redoList.Push(_undoList.Pop());
+        // The group's snapshot has left the undo stack, so a group still open starts a new step.
+        _bGroupHasMemento = false;
         _bFirstUndo = false;
         _bFirstRedo = true;
       }
@@ -122,6 +177,8 @@
         // This mirrors the undo case. From undo [E] and redo [B, A], A returns to undo, then B is
         // popped, pushed onto undo and returned.
         _undoList.Push(_redoList.Pop());
+        // As in the undo case, a group still open must not replace what redo puts on the undo stack.
+        _bGroupHasMemento = false;
         _bFirstRedo = false;
         _bFirstUndo = true;
       }
@@ -138,6 +195,9 @@
 
     public void ClearMemory()
         {
+      // An open group stays open for its EndGroup, but it has no snapshot left to replace.
+      _bGroupHasMemento = false;
+
       _undoList.Clear();
             _redoList.Clear();
 
